Every sprite slot that Kit puts in the blank atlas is 64 × 64 pixels, so a wide bar or a tall card gets the same square rect as a small icon. A scene that needs a sprite of another shape cannot get one from Kit. Let callers of AddSprites optionally say how many 64-pixel columns and rows each named sprite spans, without any two slots overlapping. A span under one cell, or beyond the atlas's 16 columns or 64 rows, should be rejected with an argument error. Calls that pass only names must keep producing the slots they produce today.

AddSprites turns each new name into a UIAtlas.Sprite and gives it an outer rect. Its width and height are always SpriteSize, which is 64. Its position comes only from the number of sprites already in atlas.spriteList: the column is index % AtlasColumns and the row is index / AtlasColumns. A caller therefore has no say in the shape of a slot.

That is a real limit for a kit that builds scenes in code. The gameplay scene registers names such as bar_fill and bar_back through this method, and a bar is a natural case for a slot that is wider than it is high. Code that reads a sprite's outer rect to decide on proportions sees a square for every name.

Adding a width and a height to the rect is not enough. The position formula assumes that every earlier sprite used exactly one cell. If one sprite covered four cells, the count would still rise by one, and the next sprite would land inside the larger one. Position and count have to be separated before sizes can vary.

I treat the atlas as a grid of 64-pixel cells, 16 columns wide, and number the cells from left to right and then row by row. A sprite covers a block of whole cells. For each new name I look for the lowest-numbered cell at which the whole block fits in the row and touches no covered cell. Sizes in whole cells keep the search to simple integer arithmetic, and they suit an atlas that is blank anyway, so arbitrary pixel sizes would bring more packing work for little gain.

The lowest-cell rule also protects existing callers. When every sprite covers one cell, the covered cells are exactly 0 to count - 1, so the lowest free cell equals the count. That is the index used today, and the rect is the same as well, because one column and one row multiply out to 64 × 64.

Suppose the atlas holds 33 one-cell sprites. Today the next name gets index 33, which is column 1 and row 2, so its rect starts at (64, 128) and measures 64 × 64. With the new code a names-only call gives the same rect. If the next name asks for two columns and two rows instead, it also starts at (64, 128) but measures 128 × 128 and covers cells 33, 34, 49 and 50. A one-cell name added after it goes to cell 35, at (192, 128), whereas a position based on the count would be cell 34, inside the larger sprite.

The right edge needs its own condition. Take an atlas with 15 one-cell sprites and a request for two columns and one row. Cell 15 is free, but a block starting there would need 17 columns, so the search moves on to cell 16 and the rect becomes (0, 64) with a size of 128 × 64. A later one-cell sprite then fills the gap at cell 15, at (960, 0). Without the edge condition, the wide slot would stick out of a texture that is 1024 pixels wide.

For the covered cells I considered a static set kept beside the atlas field. The factory assigns a fresh UIAtlas each time it runs, so such a set would have to be cleared there, and it would be wrong if anything else replaced the public atlas field. Instead I work the set out from the outer rects in atlas.spriteList at the start of each call and update it while the call adds names. The list stays the only record of what is in the atlas.

Rebuilding the set costs one pass over the sprites per call, and the search then starts from cell 0 for each name. The texture has 1024 cells, and scenes add sprites while they are being built, so this is probably negligible. A cached starting point would bring back the state I want to avoid.

The option fits best as an overload of AddSprites that takes the columns and rows before the names. Calls with only strings, including those that build names from a prefix and a suffix, still bind to the params string[] form, which passes on a span of one by one. Optional parameters would not combine well with the params array. A separate method for large sprites would split one job over two names.

The spans need bounds. With more than 16 columns no cell could ever satisfy the edge condition, and the search would not end properly. A span of zero or less would give an empty or negative rect. I throw ArgumentOutOfRangeException for both, and I cap the rows at 64 because a taller slot cannot fit the texture. The 64 in the texture height becomes a named constant, so that the cap and the texture cannot drift apart.

The bound on rows concerns the span of one sprite, not how full the atlas is. Today the 1025th sprite gets a rect starting at y = 4096, just below the texture, and no error is raised. I leave that as it is, since names-only calls must behave as before, and a larger slot follows the same rule when no room is left. Larger sprites do use up the cells faster, so the comment about the texture should count cells instead of sprites.

Names that the atlas already holds are skipped and keep their earlier positions, as the comment in the loop says. That carries over to size: asking for a known name with a larger span changes nothing. Moving or resizing an existing slot could surprise a widget that already uses it, so I state the rule in the comment of the new overload. A scene that wants a larger slot has to ask for it the first time it adds the name.

Tests should first pin the old layout: with one-cell names only, the 18th sprite starts at (64, 64) and measures 64 × 64. They should then cover the two mixed cases above, including the one-cell sprite that fills the gap at cell 15, and check that no two rects overlap after a mixture of spans. Spans of 0 and 17 columns, and of 0 and 65 rows, should throw and leave spriteList unchanged, while 16 columns and 64 rows are accepted. A repeated name with another span should keep its first rect.

@@ -1,11 +1,13 @@
 /*
  * Builds scene objects in code: plain objects placed under a parent, components, labels, sprites,
  * tap buttons, cameras, the store's six items and one blank sprite atlas. Register installs an
- * atlas factory and adds named sprite slots, each 64 pixels square, in rows of 16. Sprite and Make
+ * atlas factory and adds named sprite slots, each 64 pixels square, in rows of 16. AddSprites can
+ * also add slots that span several of these 64-pixel cells. Sprite and Make
  * hand out the atlas field, which stays null until that factory has run. Fill uses reflection to
  * give a component's empty serialized fields new objects built by Make.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,11 +17,13 @@
 	public static class Kit
 	{
 		public const int WorldLayer = 0, UILayer = 8, TutorialLayer = 10, AimLayer = 11;
-		const int SpriteSize = 64, AtlasColumns = 16;
+		// The atlas is a grid of square cells, SpriteSize pixels a side; a sprite covers one or more whole cells.
+		const int SpriteSize = 64, AtlasColumns = 16, AtlasRows = 64;
 
 		public static UIAtlas atlas;
 
-		// The blank atlas: every sprite the scripts, the data and the language files name, each of one plain size.
+		// The blank atlas: every sprite the scripts, the data and the language files name, each of one cell
+		// unless it is added with a larger span.
 		public static void Register()
 		{
 			Engine.RegisterPrefab("UI/Atlas", () =>
@@ -27,8 +31,9 @@
 				atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 				atlas.spriteMaterial = new Material(null);
 				// The texture is 16 × 64 = 1024 pixels wide and 64 × 64 = 4096 high, which is room
-				// for 16 columns and 64 rows of sprites, 1024 in all.
-				atlas.spriteMaterial.mainTexture = new Texture2D(SpriteSize * AtlasColumns, SpriteSize * 64);
+				// for 16 columns and 64 rows of cells, 1024 in all. A sprite of 2 × 3 cells uses
+				// six of them.
+				atlas.spriteMaterial.mainTexture = new Texture2D(SpriteSize * AtlasColumns, SpriteSize * AtlasRows);
 				return atlas.gameObject;
 			});
 			AddSprites(
@@ -40,8 +45,26 @@
 				"medkit_1_icon", "medkit_1_big", "revive_1_icon", "revive_1_big", "cash_icon");
 		}
 
+		// One slot of a single cell, 64 pixels square, for each name.
 		public static void AddSprites(params string[] names)
 		{
+			AddSprites(1, 1, names);
+		}
+
+		// One slot for each name, columns cells wide and rows cells high: 2 and 3 give slots of 128 × 192 pixels.
+		// A name the atlas already holds keeps its slot and its size.
+		public static void AddSprites(int columns, int rows, params string[] names)
+		{
+			// A slot wider than the atlas would never find a place.
+			if (columns < 1 || columns > AtlasColumns)
+			{
+				throw new ArgumentOutOfRangeException("columns", columns, "A sprite spans 1 to " + AtlasColumns + " columns.");
+			}
+			if (rows < 1 || rows > AtlasRows)
+			{
+				throw new ArgumentOutOfRangeException("rows", rows, "A sprite spans 1 to " + AtlasRows + " rows.");
+			}
+			HashSet<int> taken = TakenCells();
 			foreach (string name in names)
 			{
 				// A name already in the list is skipped, so repeated calls and duplicate names add
@@ -50,13 +73,66 @@
 				{
 					continue;
 				}
-				int index = atlas.spriteList.Count;
+				int cell = FindCells(taken, columns, rows);
+				MarkCells(taken, cell, columns, rows);
 				UIAtlas.Sprite sprite = new UIAtlas.Sprite();
 				sprite.name = name;
-				// The slot follows the list's count: the 18th sprite has index 17, column 17 % 16
-				// = 1 and row 17 / 16 = 1, so its rect starts at (64, 64).
-				sprite.outer = new Rect((index % AtlasColumns) * SpriteSize, (index / AtlasColumns) * SpriteSize, SpriteSize, SpriteSize);
+				// While every sprite covers one cell, the cell equals the list's count: the 18th
+				// sprite has cell 17, column 17 % 16 = 1 and row 17 / 16 = 1, so its rect starts
+				// at (64, 64).
+				sprite.outer = new Rect((cell % AtlasColumns) * SpriteSize, (cell / AtlasColumns) * SpriteSize, columns * SpriteSize, rows * SpriteSize);
 				atlas.spriteList.Add(sprite);
+			}
+		}
+
+		// The cells that the atlas's sprites cover, numbered from left to right and then row by row.
+		static HashSet<int> TakenCells()
+		{
+			HashSet<int> taken = new HashSet<int>();
+			foreach (UIAtlas.Sprite sprite in atlas.spriteList)
+			{
+				// The rects are whole multiples of SpriteSize, so these divisions leave no rest.
+				int column = (int)sprite.outer.x / SpriteSize;
+				int row = (int)sprite.outer.y / SpriteSize;
+				MarkCells(taken, row * AtlasColumns + column, (int)sprite.outer.width / SpriteSize, (int)sprite.outer.height / SpriteSize);
+			}
+			return taken;
+		}
+
+		// The lowest cell at which a block of columns × rows cells stays within the row and covers no taken cell.
+		static int FindCells(HashSet<int> taken, int columns, int rows)
+		{
+			int cell = 0;
+			while (cell % AtlasColumns + columns > AtlasColumns || !AreFree(taken, cell, columns, rows))
+			{
+				cell++;
+			}
+			return cell;
+		}
+
+		static bool AreFree(HashSet<int> taken, int cell, int columns, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					if (taken.Contains(cell + row * AtlasColumns + column))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		static void MarkCells(HashSet<int> taken, int cell, int columns, int rows)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					taken.Add(cell + row * AtlasColumns + column);
+				}
 			}
 		}
 
